The escape menu layout says the same thing in several places. Each piece's position and size is typed once as separate numbers and again in its rectangle, the shared button image is looked up by the same path seven times, and every textured piece carries its own copy of the tint-and-restore steps. A small layout tweak can therefore leave the drawn image and the clickable rectangle apart without any warning. Each of these facts should be stated once. Nothing visible may change: the same public members, default values, positions, tints and drawing order.

The class describes a fixed menu, and most of its bulk is repetition. The repetition that matters most is in the layout fields. For options, the source says options_x = 661f, options_y = 683f, options_width = 284f and options_height = 141f, and then options_rect repeats the same four numbers as literals. All ten pieces follow this pattern, and nothing ties the two spellings together.

The two spellings have different readers, which makes this more than a matter of taste. The draw methods take the floats, while Hud.cs hands the rectangles to its own button calls and passes mouseSensitivity_area_rect to the slider. Suppose somebody moves options by changing options_x to 700f. Today draw_options paints at x 700 while options_rect still starts at x 661, so the menu button in the Hud stays where it was. The compiler has no reason to complain.

I want each rectangle initialised from its own floats. Then the same one-number change gives a rectangle starting at 700 as well, with y 683, width 284 and height 141 untouched. With the present numbers, options_rect is still 661, 683, 284, 141, so existing callers get exactly the rectangle they get now.

This depends on C# running static field initialisers in textual order within a class. Each rectangle has to come after its four floats, or it would pick up zeros. In this layout the floats already precede the rectangle for every piece, so it is safe, but it is a rule a later reader could break by reordering fields. The comment on background_rect is the right place to say so.

That same comment also has to stay honest about run time. The floats are public and mutable, and the draw methods read them on every call, whereas a Rect is a value computed once. Assigning to options_x while the game runs moves the drawn piece and not options_rect, which is how it behaves today. Deriving the initial value does not change that, and the comment should say that the rectangle does not follow.

I considered turning the rectangles into properties computed from the floats, which would remove even that gap. It would also change what the public members are: code that assigns to a rectangle or to one of its components would stop compiling or mean something else. I also considered making the draw methods use the rectangles, but then a run-time change to a float would no longer move the drawing. Both alter behaviour, so I leave fields as fields and keep the floats as the source for drawing.

The second repetition is the drawing itself. Every textured method saves GUI.color, sets a new Color from r, g, b and alpha, calls GUI.DrawTexture and puts the saved colour back. Only the rectangle and the texture differ. The restoring step is the one that is easy to lose when copying a method for a new piece, and losing it would tint whatever is drawn next in the pass.

A small private helper, drawTinted, can own that sequence. It takes the texture, the finished Rect and the Color, so each public method shrinks to saying what it draws and where. I pass Rect and Color rather than eight loose floats because a long run of same-typed arguments is easy to swap by accident. The explanation of why the colour is saved moves from draw_background to the helper, where it now applies to every caller.

Take draw_options(10, -3, 0.5f) as a check. Under the present lines the texture goes to x 671, y 680, at 284 by 141, with colour 1, 1, 1 and alpha 0.5, and the earlier GUI.color returns afterwards. Through the helper, the same expression builds the same Rect, the same Color is assigned, and the same saved value is restored. The public signatures and their defaults stay, so the Hud's argument-free calls to draw_background and draw_box work unchanged.

The mouse sensitivity area stays out of this. It draws a blank GUI.Box rather than a texture, so sending it through drawTinted would need either a special case for a missing texture or a delegate. A null texture is a bad signal for that, because a failed load also produces null, and a delegate capturing the rectangle would probably allocate on each GUI pass. One separate copy of four steps is cheaper than either.

The third repetition is in init, where seven fields load EscapeMenuPsd/menu by the same literal path. The comment there already says that they share one image. Loading it into menu and assigning menu to the other six says this in code, and a renamed asset then needs one path corrected instead of seven. Resources.Load gives back the same asset for the same path, so the references should be the same as now, and if the asset is missing all seven fields are null, as they are today. The fields remain separate, so one button can still be given its own image later.

The last one is draw_document, which passes 0, 0, 1, 1, 1, 1 to every draw method. Those are precisely the declared defaults of offsetX, offsetY, alpha, r, g and b, so calling without arguments means the same thing and leaves the order as the only information in the method. That order decides what overlaps what, so it must stay as it is, together with the two comments about it.

One detail in the helper deserves attention: I do not add a try/finally around the draw call. The present methods do not restore the colour if GUI.DrawTexture throws, and this work is about saying things once, not about new failure behaviour. If that protection is ever wanted, there will be a single place for the textured pieces to gain it.

A test can pin most of this cheaply. For every piece, the rectangle should equal one built from its four floats, and a few literal values, such as 661, 683, 284, 141 for options, should be asserted so that both spellings cannot drift together. After init, the seven button fields should refer to the same texture. Inside OnGUI, setting GUI.color to something distinctive, calling each draw method with a tint and comparing the colour afterwards covers the restore. Drawing the whole document before and after the change and comparing the screen is a sensible manual check.

@@ -19,31 +19,32 @@
 	public static float background_height = 1080f;
 	public static string background_value = string.Empty;
 	/// <summary>
-	/// The draw methods build their rectangle from the four separate float fields, not from this
-	/// Rect, so moving a piece on screen means changing those floats.
+	/// Built once from the four float fields above it, which must therefore be declared first. The
+	/// draw methods read those floats on every call, not this Rect, so moving a drawn piece at run
+	/// time means changing the floats, and this Rect does not follow.
 	/// </summary>
-	public static Rect background_rect = new Rect(0f, 0f, 1920f, 1080f);
+	public static Rect background_rect = new Rect(background_x, background_y, background_width, background_height);
 	public static Texture box;
 	public static float box_x = 578f;
 	public static float box_y = 173f;
 	public static float box_width = 764f;
 	public static float box_height = 714f;
 	public static string box_value = string.Empty;
-	public static Rect box_rect = new Rect(578f, 173f, 764f, 714f);
+	public static Rect box_rect = new Rect(box_x, box_y, box_width, box_height);
 	public static Texture menu;
 	public static float menu_x = 969f;
 	public static float menu_y = 682f;
 	public static float menu_width = 284f;
 	public static float menu_height = 141f;
 	public static string menu_value = string.Empty;
-	public static Rect menu_rect = new Rect(969f, 682f, 284f, 141f);
+	public static Rect menu_rect = new Rect(menu_x, menu_y, menu_width, menu_height);
 	public static Texture options;
 	public static float options_x = 661f;
 	public static float options_y = 683f;
 	public static float options_width = 284f;
 	public static float options_height = 141f;
 	public static string options_value = string.Empty;
-	public static Rect options_rect = new Rect(661f, 683f, 284f, 141f);
+	public static Rect options_rect = new Rect(options_x, options_y, options_width, options_height);
 	/// <summary>
 	/// This area has no texture field; its draw method paints an empty GUI.Box of this size
 	/// instead.
@@ -53,42 +54,42 @@
 	public static float mouseSensitivity_area_width = 605f;
 	public static float mouseSensitivity_area_height = 86f;
 	public static string mouseSensitivity_area_value = string.Empty;
-	public static Rect mouseSensitivity_area_rect = new Rect(654f, 614f, 605f, 86f);
+	public static Rect mouseSensitivity_area_rect = new Rect(mouseSensitivity_area_x, mouseSensitivity_area_y, mouseSensitivity_area_width, mouseSensitivity_area_height);
 	public static Texture map;
 	public static float map_x = 815f;
 	public static float map_y = 450f;
 	public static float map_width = 284f;
 	public static float map_height = 141f;
 	public static string map_value = string.Empty;
-	public static Rect map_rect = new Rect(815f, 450f, 284f, 141f);
+	public static Rect map_rect = new Rect(map_x, map_y, map_width, map_height);
 	public static Texture nextLevel;
 	public static float nextLevel_x = 968f;
 	public static float nextLevel_y = 342f;
 	public static float nextLevel_width = 284f;
 	public static float nextLevel_height = 141f;
 	public static string nextLevel_value = string.Empty;
-	public static Rect nextLevel_rect = new Rect(968f, 342f, 284f, 141f);
+	public static Rect nextLevel_rect = new Rect(nextLevel_x, nextLevel_y, nextLevel_width, nextLevel_height);
 	public static Texture previousLevel;
 	public static float previousLevel_x = 661f;
 	public static float previousLevel_y = 342f;
 	public static float previousLevel_width = 284f;
 	public static float previousLevel_height = 141f;
 	public static string previousLevel_value = string.Empty;
-	public static Rect previousLevel_rect = new Rect(661f, 342f, 284f, 141f);
+	public static Rect previousLevel_rect = new Rect(previousLevel_x, previousLevel_y, previousLevel_width, previousLevel_height);
 	public static Texture restart;
 	public static float restart_x = 968f;
 	public static float restart_y = 201f;
 	public static float restart_width = 284f;
 	public static float restart_height = 141f;
 	public static string restart_value = string.Empty;
-	public static Rect restart_rect = new Rect(968f, 201f, 284f, 141f);
+	public static Rect restart_rect = new Rect(restart_x, restart_y, restart_width, restart_height);
 	public static Texture resume;
 	public static float resume_x = 662f;
 	public static float resume_y = 201f;
 	public static float resume_width = 284f;
 	public static float resume_height = 141f;
 	public static string resume_value = string.Empty;
-	public static Rect resume_rect = new Rect(662f, 201f, 284f, 141f);
+	public static Rect resume_rect = new Rect(resume_x, resume_y, resume_width, resume_height);
 	/// <summary>
 	/// Sets the flag before loading, so a second call skips the loads even if an asset was missing,
 	/// and Resources.Load then leaves that field null.
@@ -98,15 +99,15 @@
 		inited = true;
 		background = Resources.Load<Texture>("EscapeMenuPsd/background");
 		box = Resources.Load<Texture>("EscapeMenuPsd/box");
-		// The seven button pieces from menu through resume all load this same asset, so they share
-		// one image and differ only in position.
+		// The seven button pieces from menu through resume share this one image and differ only in
+		// position.
 		menu = Resources.Load<Texture>("EscapeMenuPsd/menu");
-		options = Resources.Load<Texture>("EscapeMenuPsd/menu");
-		map = Resources.Load<Texture>("EscapeMenuPsd/menu");
-		nextLevel = Resources.Load<Texture>("EscapeMenuPsd/menu");
-		previousLevel = Resources.Load<Texture>("EscapeMenuPsd/menu");
-		restart = Resources.Load<Texture>("EscapeMenuPsd/menu");
-		resume = Resources.Load<Texture>("EscapeMenuPsd/menu");
+		options = menu;
+		map = menu;
+		nextLevel = menu;
+		previousLevel = menu;
+		restart = menu;
+		resume = menu;
 	}
 	/// <summary>
 	/// The offset moves the piece but never resizes it: offsetX 10 draws the background at x 10,
@@ -114,32 +115,18 @@
 	/// and alpha 0.5 draws it half transparent.
 	/// </summary>
 	public static void draw_background(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		// GUI.color is global GUI state, so the previous value is saved here and restored after
-		// drawing; otherwise the tint would carry into every later GUI call in the same pass.
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		GUI.DrawTexture(new Rect(background_x + offsetX, background_y + offsetY, background_width, background_height), background);
-		GUI.color = color;
+		drawTinted(background, new Rect(background_x + offsetX, background_y + offsetY, background_width, background_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_box(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
 		// Example: offsetX -78 places the box at x 500 and offsetY 27 at y 200, with the size kept
 		// at 764 by 714.
-		GUI.DrawTexture(new Rect(box_x + offsetX, box_y + offsetY, box_width, box_height), box);
-		GUI.color = color;
+		drawTinted(box, new Rect(box_x + offsetX, box_y + offsetY, box_width, box_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_menu(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		GUI.DrawTexture(new Rect(menu_x + offsetX, menu_y + offsetY, menu_width, menu_height), menu);
-		GUI.color = color;
+		drawTinted(menu, new Rect(menu_x + offsetX, menu_y + offsetY, menu_width, menu_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_options(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		GUI.DrawTexture(new Rect(options_x + offsetX, options_y + offsetY, options_width, options_height), options);
-		GUI.color = color;
+		drawTinted(options, new Rect(options_x + offsetX, options_y + offsetY, options_width, options_height), new Color(r, g, b, alpha));
 	}
 	/// <summary>
 	/// Draws a blank GUI.Box with the current skin, which the tint also colours, instead of a
@@ -153,37 +140,33 @@
 		GUI.color = color;
 	}
 	public static void draw_map(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		GUI.DrawTexture(new Rect(map_x + offsetX, map_y + offsetY, map_width, map_height), map);
-		GUI.color = color;
+		drawTinted(map, new Rect(map_x + offsetX, map_y + offsetY, map_width, map_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_nextLevel(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
 		// Uses the shared menu image loaded in init, placed at x 968, y 342 unless an offset is
 		// given.
-		GUI.DrawTexture(new Rect(nextLevel_x + offsetX, nextLevel_y + offsetY, nextLevel_width, nextLevel_height), nextLevel);
-		GUI.color = color;
+		drawTinted(nextLevel, new Rect(nextLevel_x + offsetX, nextLevel_y + offsetY, nextLevel_width, nextLevel_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_previousLevel(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		GUI.DrawTexture(new Rect(previousLevel_x + offsetX, previousLevel_y + offsetY, previousLevel_width, previousLevel_height), previousLevel);
-		GUI.color = color;
+		drawTinted(previousLevel, new Rect(previousLevel_x + offsetX, previousLevel_y + offsetY, previousLevel_width, previousLevel_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_restart(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
 		// Restart and resume sit in the top row at y 201. GUI y grows downward, so this row is
 		// drawn nearest the top of the box.
-		GUI.DrawTexture(new Rect(restart_x + offsetX, restart_y + offsetY, restart_width, restart_height), restart);
-		GUI.color = color;
+		drawTinted(restart, new Rect(restart_x + offsetX, restart_y + offsetY, restart_width, restart_height), new Color(r, g, b, alpha));
 	}
 	public static void draw_resume(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
+		drawTinted(resume, new Rect(resume_x + offsetX, resume_y + offsetY, resume_width, resume_height), new Color(r, g, b, alpha));
+	}
+	/// <summary>
+	/// Draws one texture in the given tint. GUI.color is global GUI state, so the previous value is
+	/// saved here and restored after drawing; otherwise the tint would carry into every later GUI
+	/// call in the same pass.
+	/// </summary>
+	static void drawTinted(Texture texture, Rect rect, Color tint) {
 		Color color = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		GUI.DrawTexture(new Rect(resume_x + offsetX, resume_y + offsetY, resume_width, resume_height), resume);
+		GUI.color = tint;
+		GUI.DrawTexture(rect, texture);
 		GUI.color = color;
 	}
 	/// <summary>
@@ -191,17 +174,17 @@
 	/// background goes first, the box over it, and the buttons and sensitivity area on top.
 	/// </summary>
 	public static void draw_document() {
-		draw_background(0, 0, 1, 1, 1, 1);
-		draw_box(0, 0, 1, 1, 1, 1);
-		draw_menu(0, 0, 1, 1, 1, 1);
-		draw_options(0, 0, 1, 1, 1, 1);
+		draw_background();
+		draw_box();
+		draw_menu();
+		draw_options();
 		// Drawn after options and before map; this layer order only matters where pieces overlap.
-		draw_mouseSensitivity_area(0, 0, 1, 1, 1, 1);
-		draw_map(0, 0, 1, 1, 1, 1);
-		draw_nextLevel(0, 0, 1, 1, 1, 1);
-		draw_previousLevel(0, 0, 1, 1, 1, 1);
+		draw_mouseSensitivity_area();
+		draw_map();
+		draw_nextLevel();
+		draw_previousLevel();
 		// Restart and resume come last, so they sit above anything drawn earlier at the same spot.
-		draw_restart(0, 0, 1, 1, 1, 1);
-		draw_resume(0, 0, 1, 1, 1, 1);
+		draw_restart();
+		draw_resume();
 	}
 }
